The XML viewer form shows a whole document as indented text but gives no way to look for anything in it, so finding one element or attribute value in a long document means scrolling and reading. Users should be able to search the displayed text without leaving the form: a find box above the text, reached with Ctrl+F, with Enter there or F3 anywhere moving to the next match. Case should not matter, the search should carry on from the top after the last match, and a line below the text should say when it does so or finds nothing. Matches must stay visibly selected while the find box has focus.

Today the form does one thing: the XmlDoc setter writes the document out, assigns the result to textBox.Text and calls Select(0,0), so the caret sits at the top. The controls array holds only textBox and button1, and textBox is docked to fill the form. With a short document that is enough. With a long one the reader has to scroll and scan by eye, or copy everything into another editor that can search.

The callers make the need concrete. A base form creates this viewer and hands it GetXmlDoc(), and a test driver looks into the field named textBox for an attribute such as 编号 with a particular value. A person opening the viewer probably wants the same thing, namely to check one value in a dump of a record. That driver also means the field textBox must keep its name and must go on holding the document text exactly as the setter produces it. I therefore search the text that is already there and leave the formatting alone.

I considered searching the XmlDocument itself, for example with an XPath query. That would need the document kept after the setter returns, plus a mapping from nodes back to character positions in the formatted text. What the user sees is text, and nothing in the lines around Multiline makes the box read-only, so it can probably be altered after loading as well. Searching textBox.Text directly covers element names, attribute names, values and anything typed since, and its positions are already the ones Select expects. The cost is that a value containing an ampersand has to be looked for in the escaped form that is displayed, which seems right for a viewer of markup.

A separate find dialog is the other obvious route, but it means a second form, ownership between the two, and Esc having two meanings. A box inside the form is smaller. I dock textFind at the top and labelStatus at the bottom. Docking is worked out from the end of the controls collection towards its start, so these two go after button1, and textBox, which stays first, takes whatever space remains. The form keeps its client size of 560 by 453, and the text area gives up the height of the two strips.

Keyboard handling belongs in ProcessCmdKey on the form, because F3 has to work whichever control has focus. Ctrl+F focuses the find box and selects its contents, so a new term replaces the old one. That shortcut matters more than usual here: textBox has AcceptsTab set, so Tab types a tab character into the document instead of moving focus out. Enter is taken only when textFind is focused, since textBox uses Enter for new lines through AcceptsReturn. Every other key goes on to the base method, so Esc still reaches the cancel button described in the header comment.

One detail would make the feature look broken if I missed it. A Windows Forms text box hides its selection when it loses focus, and HideSelection is true unless it is set otherwise. After pressing Enter in the find box the match would be selected and scrolled into view but not highlighted. Setting HideSelection to false on textBox fixes that. It has a small effect outside searching: text selected by hand also remains highlighted when focus moves to the find box, which I consider harmless and even useful.

The search starts from the current selection, so clicking somewhere in the text and pressing F3 continues from that point. The question is whether to start at the beginning of the selection or after its end. Always starting after it breaks refinement: with "it" selected and the term extended to "item", the very occurrence being refined would be skipped. Always starting at the beginning would find the same match for ever. So I step past the selection only when it already equals the term, and otherwise begin at SelectionStart.

Comparison uses OrdinalIgnoreCase for both the equality check and IndexOf. XML names are case-sensitive, but someone looking for a value rarely remembers its casing, and an extra hit costs one more key press. An ordinal comparison also guarantees that the matched stretch has the same number of characters as the term, so Select(pos, what.Length) highlights exactly the match. A culture-aware search could match a stretch of a different length and the highlight would drift.

Take a document that is just <Item itemNo="7" />. At present the setter puts that text in the box with the caret at 0, and F3 does nothing because no code in the form responds to it. With the new behaviour and the term item, the first Enter compares an empty selection with the term, searches from 0 and selects four characters at position 1. F3 then sees that the selection equals the term, searches from 5 and selects position 6. Another F3 searches from 10, finds nothing, starts again from the top and returns to position 1, and the line below reads 已从头继续查找.

With the same document and the term order, both the search from the caret and the one from the top return -1. The line below then reads 未找到, and the selection stays where it was, so the reader does not lose their place. An empty term only restores the hint listing the keys. If the caret is at the very end of the text, the start index equals the text length, which IndexOf accepts, so the search simply wraps.

The setter also puts the hint back, because a 未找到 left over from a previous document would be wrong for the new one. The term itself stays in the find box, so the same value can be looked up in the next document with a single F3. Since the setter already moves the caret to the start, that first search begins at the top. The header comment says that the text box fills the form, which stops being true, so I reword it to describe the find box and the line underneath.

A test should pin down the stepping sequence above through SelectionStart and SelectionLength, including the wrap and its message. It should also cover extending a term over an existing match, a missing term leaving the selection untouched, and Enter in textBox not triggering a search. Finally, it should confirm that textBox.Text after setting XmlDoc is still the plain formatted document, since the existing driver depends on that.

@@ -1,6 +1,8 @@
 /*
- * Shows an XmlDocument as indented text in a multiline text box that fills the form; the XmlDoc
- * setter does the formatting, and button1 is the CancelButton, so Esc closes the form.
+ * Shows an XmlDocument as indented text in a multiline text box; the XmlDoc setter does the
+ * formatting, and button1 is the CancelButton, so Esc closes the form. Above the text is a find
+ * box (Ctrl+F goes to it; Enter there or F3 anywhere goes to the next match), and the line below
+ * the text shows the outcome of the last search.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 	{
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.TextBox textFind;
+		private System.Windows.Forms.Label labelStatus;
+		private const string findHint = "Ctrl+F 查找，Enter/F3 查找下一个";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +58,8 @@
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.textFind = new System.Windows.Forms.TextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -61,6 +68,7 @@
 			this.textBox.AcceptsTab = true;
 			this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBox.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.textBox.HideSelection = false;
 			this.textBox.Multiline = true;
 			this.textBox.Name = "textBox";
 			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -78,6 +86,21 @@
 			this.button1.TabIndex = 1;
 			this.button1.Text = "button1";
 			// 
+			// textFind
+			// 
+			this.textFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new System.Drawing.Size(560, 21);
+			this.textFind.TabIndex = 2;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(560, 18);
+			this.labelStatus.TabIndex = 3;
+			this.labelStatus.Text = findHint;
+			// 
 			// FormXmlShower
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -85,7 +108,9 @@
 			this.ClientSize = new System.Drawing.Size(560, 453);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.textBox,
-																		  this.button1});
+																		  this.button1,
+																		  this.textFind,
+																		  this.labelStatus});
 			this.Name = "FormXmlShower";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Xml显示器";
@@ -109,7 +134,50 @@
 				value.WriteTo(xtw);
 				this.textBox.Text = sw.ToString();
 				this.textBox.Select(0,0);
+				this.labelStatus.Text = findHint;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.textFind.Focus();
+				this.textFind.SelectAll();
+				return true;
+			}
+			// Enter is left alone in textBox, where it types a new line.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && this.textFind.Focused))
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Selects the next match after the current one, going on from the top when none is left.
+		private void FindNext()
+		{
+			string what = this.textFind.Text;
+			this.labelStatus.Text = findHint;
+			if (what.Length == 0)
+				return;
+			string text = this.textBox.Text;
+			int start = this.textBox.SelectionStart;
+			// Step past the selection only if it is a match already, so that a longer term
+			// can still match at the same place.
+			if (string.Equals(this.textBox.SelectedText, what, StringComparison.OrdinalIgnoreCase))
+				start += what.Length;
+			int pos = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+			{
+				pos = text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+				this.labelStatus.Text = pos < 0 ? "未找到" : "已从头继续查找";
+			}
+			if (pos < 0)
+				return;
+			this.textBox.Select(pos, what.Length);
+			this.textBox.ScrollToCaret();
 		}
 	}
 }
